The hold-and-hangup scenario test compares several generated keys with themselves. The customer fact's interaction key, the device facts' interaction and queue keys, and the device ID are all taken from the fact under test, so they always match. The merged device facts are only checked inside a loop, which passes when there is nothing to loop over.

Please make the test prove that the customer, device and merged device facts belong to the same interaction and the same queue leg, and that device 2301 really has a merged fact. Otherwise broken links between facts go unnoticed.

The expectations for the generated keys are circular today. The customer section sets `expected.InteractionKey` from `customerFacts.InteractionKey`, and its own comment admits that only the literal values test the scenario. The device loop and the merged loop do the same with `dFact.InteractionKey` and `dFact.QueueInteractionKey`. Each value is therefore compared with itself, so a fact that points at the wrong interaction or the wrong queue leg still passes.

Suppose the interaction fact has ID A and the device fact carries an unrelated but non-empty key B. Under the present lines the expected value is B and the actual value is B, so the comparison succeeds. If the expected value comes from `mif.InteractionID` instead, A is compared with B and the test fails. The same holds for a device fact whose `QueueInteractionKey` is a fresh Guid that no queue fact owns.

These keys are generated on each run, so I cannot replace them with literals as I would for a timestamp. What I can use is the relation between the facts. The interaction fact is the natural reference for every `InteractionKey`, and the queue fact for 3310 is the reference for every `QueueInteractionKey`. I keep `DeviceInteractionKey` copied from the fact itself, because it identifies the device fact and I know of no other fact here that must repeat it.

I pass the references through `expected` rather than writing a separate equality assertion for each key. `AssertMock` and `AssertFacts` probably compare each named field already, so the keys then go through the same comparison as every other value. The one extra assertion I want in the customer section is that `mif.InteractionID` is not `Guid.Empty`. Once that ID is the reference for the other facts, two empty keys would otherwise agree with each other and prove nothing.

The queue key has to be read before the device loop starts. I take it from `queuefacts["3310"].Values.First()`, right where the device section begins. That is only sound if the scenario has a single queue fact, and I rely on the queue section having established that by then. `First()` comes from `System.Linq`, which the test probably imports already, and that should be confirmed. If a later variant of this scenario touches two queues, this lookup has to become specific to the leg.

The device ID has a similar weakness. The device loop sets `expected.DeviceID` from `dFact.DeviceID`, although the outer dictionary already states which device the entry belongs to. If the entry under "2301" held a fact whose `DeviceID` was "2302", the present line would expect "2302" and accept it. Expecting `item.Key` means "2301" is compared with "2302", and the mismatch shows up. This matters more than it looks, because the activity values are probably only expected when the fact's own ID is 2301, so a wrong ID would also skip them silently.

The merged loop needs a different guard, since the trouble there is that it may not run at all. With an empty `stats.MergedDeviceFacts`, the `foreach` body never executes and nothing fails. I count the merged facts whose `DeviceID` is "2301" before the loop and require exactly one, so an empty collection gives 0 and fails with a message. I count only 2301 rather than the whole collection, because the comment in the loop speaks of UTILITY_ANS_xx devices and I do not want to rule those out here. `Cast<DeviceFacts>()` makes the same element conversion as the explicitly typed `foreach`, so it assumes nothing further about the element type.

Inside the merged loop the device ID stays copied, because a plain sequence offers no outer key to compare with, and the count already settles that 2301 is present. The comment in the customer section has to change too, since it would no longer be true that the key is copied. The stricter expectations rest on the facts of one call sharing their keys, which is the purpose of those keys, but the scenario still has to be run to confirm that the merged facts keep them.

@@ -111,9 +111,12 @@
 
             expected = new ExpandoObject();
 
-            // The interaction key is generated, so it is copied from the actual fact. Only the
-            // literal values below test the scenario.
-            expected.InteractionKey = customerFacts.InteractionKey;
+            // The interaction key is generated, so there is no literal to compare it with. It must
+            // be the ID of the interaction fact, which ties the customer fact to the same
+            // interaction. An empty ID would make that comparison meaningless.
+            Assert.AreNotEqual(Guid.Empty, mif.InteractionID, string.Format("{0} mif.InteractionID != Guid.Empty", scenario));
+
+            expected.InteractionKey = mif.InteractionID;
 
             expected.CallerNumber = "6135550199";
 
@@ -212,6 +215,10 @@
 
             var deviceFacts = stats.DeviceFacts;
 
+            // The call has a single queue fact, so its key is the only one that the device facts
+            // and the merged device facts may refer to.
+            var queueInteractionKey = queuefacts["3310"].Values.First().QueueInteractionKey;
+
             // A single device entry is required, which makes the 2301 branch below the only one
             // exercised.
             Assert.AreEqual(deviceFacts.Count, 1, string.Format("{0} AllDevicesFacts.Count Expected 1 was {1} ", scenario, deviceFacts.Count));
@@ -252,11 +259,16 @@
 
                     expected.DeviceInteractionKey = dFact.DeviceInteractionKey;
 
-                    expected.QueueInteractionKey = dFact.QueueInteractionKey;
-
-                    expected.InteractionKey = dFact.InteractionKey;
-
-                    expected.DeviceID = dFact.DeviceID;
+                    // The agent leg must point at the queue fact of this call, not just at any
+                    // non-empty key.
+                    expected.QueueInteractionKey = queueInteractionKey;
+
+                    // Expecting the interaction fact's ID ties the device fact to the same
+                    // interaction.
+                    expected.InteractionKey = mif.InteractionID;
+
+                    // The fact must belong to the device it is filed under.
+                    expected.DeviceID = item.Key;
 
                     expected.NodeID = "1";
 
@@ -303,6 +315,12 @@
                 }
             }
 
+            // The loop below passes when there is nothing to loop over, so the merged fact of
+            // device 2301 is required up front. Other merged devices are not ruled out here.
+            int mergedAgentFactCount = stats.MergedDeviceFacts.Cast<DeviceFacts>().Count(fact => fact.DeviceID == "2301");
+
+            Assert.AreEqual(mergedAgentFactCount, 1, string.Format("{0} MergedDeviceFacts for 2301 expected 1 was {1}", scenario, mergedAgentFactCount));
+
             // Merged facts are checked with the same values as the per-device loop except
             // GlobalCallID and OtherPartyDN, which are not expected here.
             foreach (DeviceFacts dFact in stats.MergedDeviceFacts)
@@ -328,9 +346,10 @@
 
                 expected.DeviceInteractionKey = dFact.DeviceInteractionKey;
 
-                expected.QueueInteractionKey = dFact.QueueInteractionKey;
-
-                expected.InteractionKey = dFact.InteractionKey;
+                // Merging must keep the links to the queue fact and to the interaction fact.
+                expected.QueueInteractionKey = queueInteractionKey;
+
+                expected.InteractionKey = mif.InteractionID;
 
                 expected.DeviceID = dFact.DeviceID;
 
